The package only reacts to the first solution of a session. It loads in the background when a solution exists and shows the items tool window once. After that, closing the solution leaves the user logged in until Visual Studio exits. Opening another solution does not bring the items window back. The package should follow the solution lifecycle: end the session when a solution closes, and show the items window again each time a solution opens. That way each solution starts from a clean, visible state.

Today `InitializeAsync` runs once per Visual Studio process. `ProvideAutoLoad` with `SolutionExists_string` fires for the first solution and never again. At the end of initialization the package calls `ShowToolWindowAsync` for `ItemsToolWindow`. The only place that ends the `AppModel` session is `Dispose`, which calls `AppModel.Instance.SafeLogoff()` when the package is torn down at shell shutdown. So the package reacts to the first solution and then ignores the rest.

Take one run. A user opens solution A: the package loads, settings are initialized from DTE, and the items window appears. The user closes A, then opens B. With the present lines nothing happens between those steps. The session started under A is still active while B is open. If the user had closed the items window, it stays closed. With the new lines, closing A triggers a logoff and an info log entry. Opening B shows the items window again through the same call initialization uses.

The natural hook is already in hand. The package retrieves `DTE` in `InitializeAsync`, and `dte.Events.SolutionEvents` exposes `Opened` and `AfterClosing`, both parameterless handlers raised on the UI thread. I could subscribe through the shell's `IVsSolutionEvents` with an advise cookie instead. That needs a new sink type and more plumbing, though, and this file already works through `EnvDTE`. The DTE event object is a COM wrapper that is collected if nothing references it, and then the handlers silently stop firing. So I keep it in a field alongside `assemblyResolver` rather than in a local.

`AfterClosing` fires once the solution is gone, which is the right moment to call `SafeLogoff`. The name suggests it tolerates being called when no one is logged in; that probably holds, since `Dispose` already calls it unconditionally. The `Opened` handler cannot await, so it starts the tool window call through `JoinableTaskFactory.RunAsync` and passes `DisposalToken`. A solution opened during shutdown then just cancels instead of touching a disposed package. I discard the returned joinable task on purpose. Both handlers assert the UI thread with `ThreadHelper.ThrowIfNotOnUIThread`, matching how DTE raises these events.

Ordering matters. The subscription happens after `AppSettings.Instance.Init(dte)` and before the first `ShowToolWindowAsync`. By then the first solution's `Opened` event has already fired, because the package loads only once the `SolutionExists` context is active for that solution, so the window is not shown twice for A. In `Dispose`, the handlers are detached before the existing final `SafeLogoff`, and the field is cleared. A late `AfterClosing` during shutdown then cannot log off a second time against a half-disposed model. The existing call in `Dispose` stays, because closing Visual Studio with a solution still open may not raise `AfterClosing` before the package goes away.

To test, open a solution, log in, close the solution, and confirm that `AppModel` reports no session and the log has the new entry. Close the items window, open another solution, and confirm the window reappears. Finally, exit Visual Studio with a solution open and confirm that shutdown still logs off exactly through `Dispose` without errors from the detached handlers.

@@ -25,6 +25,9 @@
 
         private ManualAssemblyResolver assemblyResolver;
 
+        // Held in a field so the DTE event source is not collected while the package is alive.
+        private SolutionEvents solutionEvents;
+
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
@@ -41,13 +44,43 @@
             var dte = (DTE)await GetServiceAsync(typeof(DTE));
             AppSettings.Instance.Init(dte);
 
+            solutionEvents = dte.Events.SolutionEvents;
+            solutionEvents.Opened += OnSolutionOpened;
+            solutionEvents.AfterClosing += OnSolutionAfterClosing;
+
             await ShowToolWindowAsync(typeof(ItemsToolWindow), 0, true, cancellationToken);
+        }
+
+        private void OnSolutionOpened()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // The package auto-loads with the first solution only; bring the items window back for later ones.
+            _ = JoinableTaskFactory.RunAsync(async () =>
+            {
+                await ShowToolWindowAsync(typeof(ItemsToolWindow), 0, true, DisposalToken);
+            });
+        }
+
+        private void OnSolutionAfterClosing()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            Logger.Instance.Info("Solution closed, logging off");
+            AppModel.Instance.SafeLogoff();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (solutionEvents != null)
+                {
+                    solutionEvents.Opened -= OnSolutionOpened;
+                    solutionEvents.AfterClosing -= OnSolutionAfterClosing;
+                    solutionEvents = null;
+                }
+
                 AppModel.Instance.SafeLogoff();
                 assemblyResolver?.Dispose();
             }
